The drag bounds check pushes parts to the wrong place whenever the canvas is not at its reference resolution or a rect's pivot is not centred. It measures positions in screen pixels but sizes in canvas units, assumes every pivot sits at the centre, and then adds a pixel overflow to `anchoredPosition`, which is in canvas units. A part can overshoot, stop short, or be pushed back even though it is inside. The check should use a single consistent space, so that a part dragged past the bounds slides back exactly to the edge, on any resolution and with any pivot or scale.

Today `InitDragRect` stores the bounds as a `Rect` whose x and y come from `m_DragRect.WorldToScreenPoint()`. That is the screen position of the layer's pivot, in pixels. Its width and height come from `m_DragRect.rect`, which is in the rect's own local units. `CheckIsOutRect` builds `m_CurrentUIRect` the same way for the drag part. It then treats x and y as the centre, subtracts and adds half the size to get four edges, and compares those edges.

Three different assumptions are mixed together here, and each one breaks in a common case.

The first is units. Positions are screen pixels, while sizes are canvas units. When the root canvas is scaled by a canvas scaler, the two differ by the scale factor.

The second is the pivot. Treating the screen point as the centre is only right when the pivot is (0.5, 0.5). For a part anchored by its corner, the edges come out half a size off.

The third is the push-back itself. `Offset` is a difference of screen-pixel edges, but it is added to `m_DragPart.anchoredPosition`, which lives in the parent's local space. With a scale factor other than one, the tween target is wrong by that factor.

Two examples show the effect.

Take a reference resolution of 1920×1080 shown on a 960×540 screen, so the scale factor is 0.5, with a full-stretch `uiLayer`. The old bounds are centred at (480, 270) with size 1920×1080. That gives left −480, right 1440, bottom −270 and top 810, while the screen only spans 0–960 by 0–540. A part can be left mostly off screen and never be pulled back.

Now take a part with pivot (0, 0) and width 200, whose pivot sits at screen x 10. The old code computes currentLeft as 10 − 100 = −90, which is below 0, so it pushes the part right by 90 even though its real left edge is at 10 and already inside.

The cleanest fix is to do all the measuring in the space that `anchoredPosition` is expressed in, the drag part's parent space. A difference of positions there equals a difference of anchored positions. So the overflow can be added to `anchoredPosition` exactly as the current tween code already does, and the tween call stays as it is.

`RectTransform.GetWorldCorners` gives the four real corners, with pivot, scale and rotation already applied. `Transform.InverseTransformPoint` on the parent then brings each corner into parent space. Taking the min and max of the four mapped corners gives an axis-aligned box. This also behaves sensibly if the bounding layer is rotated or scaled relative to the part's parent.

I considered keeping the screen-space approach and only correcting the sizes with the canvas scale factor. That would still leave the pivot assumption in place. It would also need a separate conversion from pixels back to anchored units for the offset. Working in parent space removes all three problems in one step and needs no camera at all for the usual case.

`InitDragRect` snapshots the bounds today, and I want to keep that snapshot behaviour. So when a bounding `RectTransform` is found, `InitDragRect` stores its world corners in a new array and sets a flag. `CheckIsOutRect` then maps those stored corners into the part's parent space at check time.

Mapping at check time rather than at init time matters for two reasons. The public `InitDragRect(bool, …)` overload can swap in a different drag part. The part's parent may also move between checks. World corners are the natural counterpart of the old screen snapshot.

The screen fallback, used when neither `m_DragRect` nor `UICanvas.Instance.uiLayer` exists, cannot be expressed as world corners without a camera. For that case `m_DragUIRect` now holds the plain screen rectangle (0, 0, Screen.width, Screen.height), with the corner as origin. I update the field comment because it currently says x and y are the centre, which will no longer be true. For a 1920×1080 screen the stored rect is (0, 0, 1920, 1080).

At check time the four screen corners are projected onto the drag part's plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle`. The camera passed is null for an overlay root canvas, and otherwise the root canvas's `worldCamera`. The projected points then go through the same parent-space mapping. If a projection fails, for example a world-space canvas with no camera, the check simply returns after the `DOKill`, rather than tweening toward a meaningless target.

`m_CurrentUIRect` keeps its name and role as the part's current rectangle, but it now holds the parent-space box from the part's world corners. The edges are read with `xMin`, `xMax`, `yMin` and `yMax` instead of centre ± half size. The bounds come from a local `Rect` produced by the new helper. The left-before-right and top-before-bottom ordering is untouched, so a part wider than the bounds is still aligned on its left edge.

I rewrite the example comments because they describe a centre x with half widths. The new left-branch example speaks of a left edge at −50 against a bounds edge at 0, which gives 50. The offset comment now states that the overflow is already in anchored-position units. Its 30 plus 50 example still holds.

Edge cases follow from the existing flow. When `isInRect` is false, both methods still return at once. When `isInRect` is turned on later without a new `InitDragRect`, the flag is false and `m_DragUIRect` is still the default zero rect. That maps to a degenerate box and pushes the part toward a point, much as the old zero rect did. If the drag part has no parent, `ToParentSpace` uses the world point directly. Three small helpers keep `CheckIsOutRect` readable and reuse three preallocated corner arrays, so a check allocates nothing. `WorldToScreenPoint` is no longer called here, but it lives elsewhere and stays.

Nothing visible to callers changes in signature. `InitDragRect`, `CheckIsOutRect` and the three drag events keep their names and timing, and the example scene that builds drags with an `inRect` flag still compiles.

A test should pin a few cases. Under a scaled canvas scaler, a part dragged past the right edge of `uiLayer` ends with its right edge exactly on the layer's right edge. A part with pivot (0, 0) that lies fully inside is not moved. With no layer at all, the part is pulled back inside the screen rectangle.

@@ -88,11 +88,26 @@
     private Vector2 m_DragMouseLastPosition;
 
     /// <summary>
-    /// Bounds stored with x and y as the centre, not the corner, which is how CheckIsOutRect reads
-    /// them.
+    /// Screen-space bounds used only when no bounding RectTransform is found; x and y are the
+    /// bottom-left corner, so the whole screen is (0, 0, Screen.width, Screen.height).
     /// </summary>
     private Rect m_DragUIRect; //限制的范围
 
+    /// <summary>
+    /// World-space corners of m_DragRect captured by InitDragRect; they are used only while
+    /// m_HasDragWorldCorners is true.
+    /// </summary>
+    private readonly Vector3[] m_DragWorldCorners = new Vector3[4];
+
+    private bool m_HasDragWorldCorners;
+
+    private readonly Vector3[] m_CurrentWorldCorners = new Vector3[4];
+
+    private readonly Vector3[] m_ScreenWorldCorners = new Vector3[4];
+
+    /// <summary>
+    /// The drag part's box in its parent's space, the same space as anchoredPosition.
+    /// </summary>
     private Rect m_CurrentUIRect; //当前物体的范围
 
     private UIDragSelectable m_Selectable;
@@ -232,20 +247,20 @@
             m_DragRect = UICanvas.Instance.uiLayer;
         }
 
-        // Screen fallback: a 1920×1080 screen gives centre (960, 540) and size 1920×1080, so the
-        // bounds run 0–1920 and 0–1080.
+        // Screen fallback: a 1920×1080 screen gives the rect (0, 0, 1920, 1080), which
+        // CheckIsOutRect projects into the drag part's parent space.
         if (m_DragRect == null)
         {
             //初始化限制区域
-            m_DragUIRect = new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height);
+            m_HasDragWorldCorners = false;
+            m_DragUIRect = new Rect(0f, 0f, Screen.width, Screen.height);
             return;
         }
 
-        // The point from WorldToScreenPoint becomes the centre, paired with the layer's own rect
-        // size.
-        Vector2 screenPoint = m_DragRect.WorldToScreenPoint();
-        m_DragUIRect = new Rect(screenPoint.x, screenPoint.y,
-            m_DragRect.rect.width, m_DragRect.rect.height);
+        // The world corners already include the layer's pivot, scale and rotation, so the bounds
+        // neither assume a centred pivot nor mix screen pixels with canvas units.
+        m_DragRect.GetWorldCorners(m_DragWorldCorners);
+        m_HasDragWorldCorners = true;
         return;
     }
 
@@ -341,8 +356,9 @@
     }
 
     /// <summary>
-    /// Measures the drag part as a centre-based rect and, if it sticks out, tweens it back in by
-    /// the overflow over 0.5 s with OutCubic.
+    /// Measures the drag part and the bounds in the drag part's parent space, the same space as
+    /// anchoredPosition, and if the part sticks out, tweens it back in by the overflow over 0.5 s
+    /// with OutCubic.
     /// </summary>
     public void CheckIsOutRect()
     {
@@ -350,25 +366,28 @@
         if (m_DragPart == null) return;
         m_DragPart.DOKill();
 
-        Vector2 screenPoint = m_DragPart.WorldToScreenPoint();
-        m_CurrentUIRect = new Rect(screenPoint.x, screenPoint.y,
-            m_DragPart.rect.width, m_DragPart.rect.height);
+        // Corners carry the pivot, scale and rotation of both rects, so a part with pivot (0, 0)
+        // or a canvas scaled away from its reference resolution is measured where it really is.
+        Rect bounds;
+        if (!TryGetBoundsInParentSpace(out bounds)) return;
+        m_DragPart.GetWorldCorners(m_CurrentWorldCorners);
+        m_CurrentUIRect = CornersToParentRect(m_CurrentWorldCorners);
         Vector2 Offset = Vector2.zero;
-        float currentLeft = m_CurrentUIRect.x - m_CurrentUIRect.width * 0.5f;
-        float currentRight = m_CurrentUIRect.x + m_CurrentUIRect.width * 0.5f;
-        float currentTop = m_CurrentUIRect.y + m_CurrentUIRect.height * 0.5f;
-        float currentBottom = m_CurrentUIRect.y - m_CurrentUIRect.height * 0.5f;
-
-        float left = m_DragUIRect.x - m_DragUIRect.width * 0.5f;
-        float right = m_DragUIRect.x + m_DragUIRect.width * 0.5f;
-        float top = m_DragUIRect.y + m_DragUIRect.height * 0.5f;
-        float bottom = m_DragUIRect.y - m_DragUIRect.height * 0.5f;
+        float currentLeft = m_CurrentUIRect.xMin;
+        float currentRight = m_CurrentUIRect.xMax;
+        float currentTop = m_CurrentUIRect.yMax;
+        float currentBottom = m_CurrentUIRect.yMin;
+
+        float left = bounds.xMin;
+        float right = bounds.xMax;
+        float top = bounds.yMax;
+        float bottom = bounds.yMin;
         // Left is tested before right, so a part wider than the bounds is only aligned on its left
         // edge; top likewise wins over bottom.
         if (currentLeft < left)
         {
-            // Example: centre x 50 and width 200 give currentLeft −50; with left at 0, Offset.x
-            // becomes 50.
+            // Example: a part whose left edge sits at −50 in parent space, with the bounds' left
+            // edge at 0, gives Offset.x 50.
             Offset.x = left - currentLeft;
         }
         else if (currentRight > right)
@@ -387,12 +406,77 @@
 
         if (Offset.x != 0 || Offset.y != 0)
         {
-            // The overflow becomes an absolute target by adding the current anchored position,
-            // e.g. anchored x 30 plus 50 gives 80.
+            // The overflow is already in anchoredPosition units and becomes an absolute target by
+            // adding the current anchored position, e.g. anchored x 30 plus 50 gives 80.
             Offset.x += m_DragPart.anchoredPosition.x;
             Offset.y += m_DragPart.anchoredPosition.y;
             this.AddDragTweener(m_DragPart.DOAnchorPos(Offset, 0.5f, Utils.UIEase.OutCubic, 0f,
                 () => this.RemoveDragTweener()));
         }
     }
+
+    /// <summary>
+    /// Maps the stored bounds into the drag part's parent space: the world corners of the bounding
+    /// RectTransform when one was found, otherwise the four screen corners projected onto the drag
+    /// part's plane through the camera of its root canvas.
+    /// </summary>
+    private bool TryGetBoundsInParentSpace(out Rect bounds)
+    {
+        if (m_HasDragWorldCorners)
+        {
+            bounds = CornersToParentRect(m_DragWorldCorners);
+            return true;
+        }
+
+        Camera cam = null;
+        Canvas canvas = m_DragPart.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+
+        // Same order as GetWorldCorners: bottom-left, top-left, top-right, bottom-right.
+        for (int i = 0; i < m_ScreenWorldCorners.Length; i++)
+        {
+            Vector2 screenCorner = new Vector2(i < 2 ? m_DragUIRect.xMin : m_DragUIRect.xMax,
+                (i == 1 || i == 2) ? m_DragUIRect.yMax : m_DragUIRect.yMin);
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DragPart, screenCorner, cam,
+                    out m_ScreenWorldCorners[i]))
+            {
+                bounds = default(Rect);
+                return false;
+            }
+        }
+
+        bounds = CornersToParentRect(m_ScreenWorldCorners);
+        return true;
+    }
+
+    /// <summary>
+    /// Axis-aligned box around four world corners, taken in the drag part's parent space.
+    /// </summary>
+    private Rect CornersToParentRect(Vector3[] worldCorners)
+    {
+        Vector2 min = ToParentSpace(worldCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            Vector2 point = ToParentSpace(worldCorners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// A world point in the drag part's parent space, where a change of position equals the same
+    /// change of anchoredPosition.
+    /// </summary>
+    private Vector2 ToParentSpace(Vector3 worldPoint)
+    {
+        Transform parent = m_DragPart.parent;
+        Vector3 local = parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+        return new Vector2(local.x, local.y);
+    }
 }
